Dragging nodes on a diagram always follows the mouse in both directions, so moving a node along its row or column without disturbing the other coordinate takes a steady hand, above all when snapping to the grid is off. Holding Shift on its own during a drag should keep the nodes on the row or column they started from, whichever way the mouse has gone further. The cursor and the highlighted drop target should agree with that constrained position. Grid snapping must keep working. Drags without Shift, combinations with Control, and manual reordering inside a container must behave as today.

The tool turns every mouse position into a drag position in adjustPoint. With SnapToGrid on, it takes the mouse minus the grip offset in myDeltaPoint, asks the diagram for the nearest grid point and adds the offset back; with it off, it hands x and y to the base class. Both coordinates always take part, and no key changes that. A user who wants a purely horizontal move has to keep the mouse level by hand, and that is the gap I want to close.

Shift is the natural key for this, since drawing programs commonly use it to constrain a drag. The only modifier in the lines I am touching is Control: findAndHighlightParentNode compares Control.ModifierKeys with Keys.Control exactly, so it means Control and nothing else. I follow the same exact style and ask for Shift alone. Control by itself keeps its meaning over the current parent, and Control with Shift drags freely as it does now.

To hold a coordinate I need something to hold it to. The raw mouse press is the wrong reference when snapping is on, because getInitPoint first shifts the boxes onto the grid through adjustRects and returns gridSnap plus the grip offset. That returned point is what lines up with the shifted boxes, so it is the origin I record. On the other path the origin is whatever base.getInitPoint returns, and I record that just the same.

There is a small trap in that second path. The base class could well call adjustPoint while it works out the start point; I infer that only from the way the two methods pair up, so it still has to be checked. If it does, an origin left from an earlier drag would bend the new start point. A flag says whether the origin is known, and it is cleared right before the base call, so no constraint can apply until the new origin exists.

The choice of axis is a plain comparison of the two absolute distances from the origin. The larger one wins, and a tie goes to horizontal. I considered fixing the axis at the first movement and keeping it until Shift is released, but that needs a threshold and more state, and a small slip at the start would commit the user to the wrong direction. Recomputing the axis from the current pointer lets the user correct it simply by moving further the other way. The price is that the outline can flip near the diagonal, which I accept.

In adjustPoint I decide the axis from the raw mouse position but put the held coordinate back only after snapping. Constraining first and snapping afterwards would usually give the same answer, because the origin minus the grip offset is already a grid point. It would fail to hold exactly when the origin came from the base class and does not sit on the grid. Applying the hold last makes the promise simple: the held coordinate equals the origin's, whatever the snapping does to the other one.

Take a grid with a step of ten, a box whose corner has been snapped to (10,30), and a grip offset of (7,3), so the origin is (17,33). The mouse moves to (44,51). Today the corner candidate is (37,48), the nearest grid point is (40,50), and adjustPoint returns (47,53): the node goes thirty to the right and twenty down. With Shift held the distances are 27 and 18, the axis is horizontal, and the result is (47,33), thirty to the right and nothing down.

For the other direction, put the mouse at (29,90) in the same drag. The corner candidate (22,87) snaps to (20,90), and the present result is (27,93), which drifts ten to the right. Under Shift the distances are 12 and 57, so the axis is vertical and the result is (17,93). Without Shift both positions still give (47,53) and (27,93), because the hold returns its argument untouched when no axis is locked.

The drop target needs the same treatment. findAndHighlightParentNode looks up the node under the coordinates it receives, and if those are the raw mouse position, a constrained outline could sit in one container while another one under the pointer is highlighted and becomes myFutureParent. I therefore run the lookup and both highlight calls with the constrained point. Should the base class already pass adjusted coordinates, constraining them again does no harm, since a point on the held row or column stays there. I do assume these coordinates share a space with the ones getInitPoint gets, which should be confirmed.

The cursor is the cheapest way to tell the user that the constraint is active. Over the current parent the tool sets Cursors.SizeAll today; I keep that for a free drag and use SizeWE or SizeNS when an axis is locked. Over any other target this method sets no cursor itself, and I leave that alone, because the highlight probably carries its own feedback there and a second opinion would only compete with it.

Manual reordering is a case where the constraint must stay out of the way. When a ManualOrderingHelper exists, the drag is about choosing a slot by position, not about moving a node by an amount. Freezing x or y could make slots unreachable or pick one the user is not pointing at. So a drag with the helper present never locks, and Shift has no influence on the ordering.

The question whether a lock is wanted sits in a protected virtual method, in keeping with the other small hooks this class offers, such as highlightOnCurrentParentFound. Tools probably derive from this one, and one for which Shift means something else can return false there and be back to the present behaviour. The event handler simply creates the tool with its parameterless constructor, and nothing about that construction changes. The axis type itself stays private, because nobody outside needs it.

One limit is worth knowing. The key is read each time a position is processed, so pressing or releasing Shift with the mouse at rest probably shows only at the next movement. If the final position is also computed through adjustPoint, which I expect, the state of the key at release decides where the node lands. That matches how comparable editors behave, and listening for key events would widen the work well beyond this tool.

A test can derive from the tool, override the lock hook to return a fixed answer, and thereby avoid the real keyboard. It should pin the two positions above with the hook on and off, a tie such as an equal distance in both directions resolving to horizontal, and a drag with snapping off where the held coordinate equals the start. It should also check that findSuitableParentNode receives the constrained point, and that a drag with manual ordering active ignores the hook altogether.

@@ -1,7 +1,8 @@
 /*
  * Drags one or more diagram nodes. setData records the dragged elements and their display boxes,
  * and getInitPoint and adjustPoint snap the boxes' top-left corner to the grid while keeping the
- * mouse's grip offset. drawOutlines and clearOutlines XOR-draw the moving outlines, and
+ * mouse's grip offset. While Shift alone is held, adjustPoint also keeps the drag on the row or
+ * column it started from. drawOutlines and clearOutlines XOR-draw the moving outlines, and
  * moveElements applies the translation to movable elements. During the drag,
  * findAndHighlightParentNode highlights a candidate parent other than the current one. When the
  * Diagram_Manual_Ordering option is on and all dragged elements are fixed children of one
@@ -52,6 +53,26 @@
         /// </summary>
         private IList myElements = null;
 
+        /// <summary> 
+        /// the direction a drag is restricted to while the axis lock is on
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary> 
+        /// the start point returned by getInitPoint; a locked drag keeps its row or column
+        /// </summary>
+        private Point myAxisOrigin = Point.Empty;
+
+        /// <summary> 
+        /// false until getInitPoint has recorded myAxisOrigin
+        /// </summary>
+        private bool myAxisOriginKnown = false;
+
         //manual ordering stuff:
         /// <summary> 
         /// the class responsible for manual ordering 
@@ -154,12 +175,14 @@
                     this.adjustRects(gridSnap.X - myStartSelection.X,
                         gridSnap.Y - myStartSelection.Y);
 
-                    return new Point(gridSnap.X + myDeltaPoint.X,
-                        gridSnap.Y + myDeltaPoint.Y);
+                    return rememberAxisOrigin(new Point(gridSnap.X + myDeltaPoint.X,
+                        gridSnap.Y + myDeltaPoint.Y));
                 }
             }
 			
-            return base.getInitPoint(x, y);
+            // An origin left from an earlier drag must not influence the new start point.
+            myAxisOriginKnown = false;
+            return rememberAxisOrigin(base.getInitPoint(x, y));
         }
 
         /// <summary> 
@@ -176,12 +199,72 @@
                     this.Diagram.getNearestGridPoint(x - myDeltaPoint.X,
                     y - myDeltaPoint.Y);
 
-                return new Point(
+                // The axis is chosen from the mouse position, but the held coordinate is put back
+                // after snapping, so it always equals the one the drag started with.
+                return holdOnAxis(new Point(
                     snapped.X + myDeltaPoint.X,
-                    snapped.Y + myDeltaPoint.Y);
+                    snapped.Y + myDeltaPoint.Y), getLockedAxis(x, y));
             }
             
-            return base.adjustPoint(x, y);
+            return holdOnAxis(base.adjustPoint(x, y), getLockedAxis(x, y));
+        }
+
+        /// <summary> 
+        /// tells whether the drag should be restricted to one axis; by default while Shift alone is held
+        /// </summary>
+        protected virtual bool isAxisLockRequested()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        private Point rememberAxisOrigin(Point start)
+        {
+            myAxisOrigin = start;
+            myAxisOriginKnown = true;
+            return start;
+        }
+
+        /// <summary> 
+        /// gets the axis along which the mouse has moved further from the start point
+        /// </summary>
+        /// <param name="x">x-coordinate</param>
+        /// <param name="y">y-coordinate</param>
+        private DragAxis getLockedAxis(int x, int y)
+        {
+            // Manual ordering picks a slot by position, so it is never restricted.
+            if (!myAxisOriginKnown || myManualOrderingHelper != null || !isAxisLockRequested())
+            {
+                return DragAxis.None;
+            }
+            int distanceX = Math.Abs(x - myAxisOrigin.X);
+            int distanceY = Math.Abs(y - myAxisOrigin.Y);
+            return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private Point holdOnAxis(Point point, DragAxis axis)
+        {
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(point.X, myAxisOrigin.Y);
+                case DragAxis.Vertical:
+                    return new Point(myAxisOrigin.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
+        private static Cursor getMoveCursor(DragAxis axis)
+        {
+            if (axis == DragAxis.Horizontal)
+            {
+                return Cursors.SizeWE;
+            }
+            if (axis == DragAxis.Vertical)
+            {
+                return Cursors.SizeNS;
+            }
+            return Cursors.SizeAll;
         }
 
         protected override void findAndHighlightParentNode(int x, int y)
@@ -189,23 +272,26 @@
             // Exceptions from the lookup or the highlighting are swallowed, and the drag goes on.
             try
             {
-                IDElement de = findSuitableParentNode(x, y);
+                // The target is looked up where the locked drag is, not where the mouse strays.
+                DragAxis axis = getLockedAxis(x, y);
+                Point target = holdOnAxis(new Point(x, y), axis);
+                IDElement de = findSuitableParentNode(target.X, target.Y);
                 // Hovering over the current parent without Control alone clears the future parent,
-                // removes the highlight and shows the move cursor. With Control alone held, the
-                // current parent is treated as a new target.
+                // removes the highlight and shows the move cursor for the locked axis, if any.
+                // With Control alone held, the current parent is treated as a new target.
                 if (de != null && de == this.CurrentParent
                     && Control.ModifierKeys != Keys.Control)
                 {
                     myFutureParent = null;
-                    highlightOnCurrentParentFound(x, y);
-                    this.DrawingView.Cursor = Cursors.SizeAll;
+                    highlightOnCurrentParentFound(target.X, target.Y);
+                    this.DrawingView.Cursor = getMoveCursor(axis);
                 }
                 else
                 {
                     // de may be null here, which clears the future parent; highlightNode also
                     // receives the node highlighted before.
                     myFutureParent = de;
-                    highlightOnFutureParentFound(x, y);
+                    highlightOnFutureParentFound(target.X, target.Y);
                 }
             }
             catch (Exception)
